Hurdle sets can be loaded several at a time, but they can only be taken down all together. Nothing remembers which id a loaded set came from, so removing one set means unloading everything and loading the rest again. There is also a leak: an object whose asset has no HurdleSet component stays in the scene after the unload. We want to be able to unload just the sets loaded with a given id, leaving the others and their order alone. The full unload should destroy every object the manager created. Existing calls must keep working as they do.

The manager keeps its state in m_currentHurdleSet, a List<HurdleSet>, and LoadHurdleSet appends whatever go.GetComponent<HurdleSet>() returns. That is the only thing kept from a load. The id, which has just decided whether the object is moved to vtPos, is forgotten as soon as the method returns, and so is the reference to the game object itself. Both things asked for come down to that: the list holds a component, when it should hold a record of what was loaded.

The leak follows directly. The present comment admits that a null is added when the asset has no HurdleSet and that the other methods skip it. For the question-box lookup skipping is right, because there is nothing to ask. For UnloadCurrentHurdleSet it is wrong: the loop reaches the object only through set.gameObject, so a null entry means nothing is destroyed, and then Clear() drops the entry. The object is still in the scene and the manager has no trace of it left.

Take id 7 with an asset that lacks the component, loaded on its own. Today the list becomes one null entry, UnloadCurrentHurdleSet skips it and the list ends at zero entries while the object lives on. With a record holding id 7, the object and a null component, the unload finds a live object, destroys it and then clears the list. The lookup still returns null in this case, as it does now.

I considered refusing to keep an object without the component, either by destroying it straight away in LoadHurdleSet or by leaving it out of the list. Destroying it would change what a load puts on screen, and a plain decorative asset may well be intentional. Leaving it out would keep the leak. Recording the object next to its component, which may be null, keeps loading as it is and only repairs the unload. So I use a small private class, LoadedHurdle, with the id, the game object and the component.

For selective unloading the other option is a dictionary keyed by id. It does not fit, because loading the same id twice is possible and each load creates its own object: HurdleManager loads id 0 at Vector3.zero and also loads presets by nObstaclePresetID at computed positions, and probably nothing stops two entries from sharing a preset. A dictionary would need a list per key, and it would lose the overall load order that the question-box lookup depends on when it returns the first match. A flat list of records keeps that order for free.

The new public method is UnloadHurdleSet(int id). It destroys every record with that id, not just the first, since a caller who names an id has no means of telling two copies apart. Suppose id 0 is loaded, then id 3 at two positions, so the ids in the list are 0, 3, 3. Today the only way to lose the two copies of 3 is UnloadCurrentHurdleSet, which also takes 0. After the change UnloadHurdleSet(3) leaves one record, for id 0, and its object is untouched. UnloadHurdleSet(0) on the same list leaves 3, 3 in the order they were loaded.

The loop in that method has to run from the end towards the start. Going forwards, removing index 1 from 0, 3, 3 would shift the second 3 into index 1 while the counter moves on to 2, and that copy would survive. An id that is not loaded, including any negative one, simply matches nothing, which suits a class that already skips unknown ids on load without an error. I return nothing from it, in line with UnloadCurrentHurdleSet.

Both unload paths need the same destroy step, so it moves into a private helper that checks the game object and calls DestroyImmediate. I keep DestroyImmediate and its comment, because the phases that call UnloadCurrentHurdleSet today may rely on the object being gone at once. The null check stays meaningful: Unity compares a destroyed object as equal to null, so an object that something else has already removed is passed over and its record is still dropped.

GetQuestionBoxHurdleSet now reads the component out of the record, with the same two conditions in the same order, and it still returns a HurdleSet. BowlingQuestionBox therefore gets the same answer for the same loads. After a selective unload the lookup considers only what remains, so if the removed id supplied the first match, the next set with question-box positions is returned, or null. The header comment and the one above the Add call both describe the old list and have to be rewritten, and the load summary should say that repeated ids create separate objects.

A test should pin four things. Loading an asset without the component and then unloading everything leaves no object behind. With ids 0, 3, 3 loaded, unloading 3 destroys both copies and keeps 0. Unloading an id that was never loaded changes nothing. And with two question-box sets loaded, the lookup returns the first, then the second once the first one's id has been unloaded. These need downloaded assets or a substitute for them, so how easily they can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that creates hurdle-set objects from downloaded assets and keeps them
- * in a list. Several sets can be loaded at once, and UnloadCurrentHurdleSet destroys them all and
- * empties the list. GetQuestionBoxHurdleSet returns the first loaded set that has question-box
- * positions.
+ * in a list, together with the id each was loaded with. Several sets can be loaded at once.
+ * UnloadCurrentHurdleSet destroys them all and empties the list; UnloadHurdleSet destroys only
+ * those loaded with a given id. GetQuestionBoxHurdleSet returns the first loaded set that has
+ * question-box positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
     private const string hurdle_path = "Hurdle/HurdleSet/Hurdle";
 
     private static HurdleSetManager s_instance = null;
-    private List<HurdleSet> m_currentHurdleSet = new List<HurdleSet>();
+    private List<LoadedHurdle> m_currentHurdleSet = new List<LoadedHurdle>();
+
+    // One object created by LoadHurdleSet. hurdleSet is null when the asset has no HurdleSet.
+    private class LoadedHurdle
+    {
+        public int nID;
+        public GameObject goHurdle;
+        public HurdleSet hurdleSet;
+    }
 
 
     public static HurdleSetManager Instance
@@ -30,6 +39,7 @@
 
     /// <summary>
     /// Negative ids and assets that cannot be found are skipped without any error.
+    /// Loading the same id again creates another object next to the earlier one.
     /// </summary>
     public void LoadHurdleSet(int id, Vector3 vtPos)
     {
@@ -50,9 +60,13 @@
                 if ( 0 != id)
                     go.transform.position = vtPos;
 
-                // GetComponent returns null when the asset has no HurdleSet, and that null is
-                // still added; the other methods skip null entries.
-                m_currentHurdleSet.Add(go.GetComponent<HurdleSet>());
+                // The object is recorded even when GetComponent returns null because the asset
+                // has no HurdleSet, so that unloading can still destroy it.
+                LoadedHurdle loaded = new LoadedHurdle();
+                loaded.nID = id;
+                loaded.goHurdle = go;
+                loaded.hurdleSet = go.GetComponent<HurdleSet>();
+                m_currentHurdleSet.Add(loaded);
             }
         }
     }
@@ -61,26 +75,47 @@
     {
         for (int idex = 0; idex < m_currentHurdleSet.Count; idex++)
         {
-            HurdleSet set = m_currentHurdleSet[idex];
-
-            if (null != set)
-            {
-                // DestroyImmediate removes the object at once instead of at the end of the frame.
-                GameObject.DestroyImmediate(set.gameObject);
-                set = null;
-            }
+            DestroyLoadedHurdle(m_currentHurdleSet[idex]);
         }
 
         m_currentHurdleSet.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every object loaded with this id and leaves the others in place.
+    /// An id that is not loaded is skipped without any error.
+    /// </summary>
+    public void UnloadHurdleSet(int id)
+    {
+        // Runs backwards because RemoveAt shifts the entries that follow the removed one.
+        for (int idex = m_currentHurdleSet.Count - 1; idex >= 0; idex--)
+        {
+            if (m_currentHurdleSet[idex].nID == id)
+            {
+                DestroyLoadedHurdle(m_currentHurdleSet[idex]);
+                m_currentHurdleSet.RemoveAt(idex);
+            }
+        }
+    }
+
+    private void DestroyLoadedHurdle(LoadedHurdle loaded)
+    {
+        if (null != loaded.goHurdle)
+        {
+            // DestroyImmediate removes the object at once instead of at the end of the frame.
+            GameObject.DestroyImmediate(loaded.goHurdle);
+        }
     }
 
     public HurdleSet GetQuestionBoxHurdleSet()
     {
         for (int idex = 0; idex < m_currentHurdleSet.Count; idex++)
         {
-            if (m_currentHurdleSet[idex] != null && m_currentHurdleSet[idex].IsQuestionBoxPosition())
+            HurdleSet set = m_currentHurdleSet[idex].hurdleSet;
+
+            if (set != null && set.IsQuestionBoxPosition())
             {
-                return m_currentHurdleSet[idex];
+                return set;
             }
         }
 
